The test helpers start ffmpeg and the update server as child processes, but when those fail the tests give almost nothing to go on. A missing tool shows up as a bare system error. An ffmpeg failure reports only that the exit code was not 0. A server that dies at start fails a prefix check against a null line, and one that stays silent hangs the run. Disposing a server that has already exited throws. Failures should name the tool, carry its own messages, time out instead of hanging, and never leave a server running.

Two child processes are started here. Videos.Make pipes raw gray frames into ffmpeg's stdin and then asserts that the exit code equals 0. UpdateServer starts UpdateServer.exe under mono, reads one line from its stdout synchronously and asserts that the line starts with "Listening". Both use Process.Start directly. Neither redirects stderr, and the server's stdout is never read again after that first line.

Every failure in that setup gives a poor report. If ffmpeg or mono is not on the PATH, Process.Start throws a Win32Exception carrying only the system's message. Nothing says that the tests need ffmpeg with libx264, or that the server runs under mono. If ffmpeg starts but cannot encode, for example because the build has no libx264, it writes an error to stderr and exits nonzero. The test then sees either an IOException from writing into a closed pipe, or Assert.Equal's expected 0 and the actual code. The one line that explains the problem goes to the console of the test runner, if it is kept at all.

The server side is worse. If the server exits at once, say because the fixed port 18731 that the main form tests use is taken, ReadLine returns null and Assert.StartsWith("Listening", null) fails without anything the server said. If the server starts but never writes a line, ReadLine blocks for ever and the whole run hangs. After the first line nothing drains stdout, so a chatty server could in principle fill the pipe and block. Dispose calls Kill unconditionally, so a server that has already exited makes Dispose throw inside the using block's finally. That exception replaces the test's real failure.

The constructor also leaks. When its assertion throws, the using block is never entered, so nothing kills the mono process. It keeps running, and it may keep the port, into the next test.

I want one small collector of a child's output lines that is safe to fill from the reader threads Process uses for asynchronous reads. It also starts a process and turns a Win32Exception into an InvalidOperationException. That exception names the file that could not be started, keeps the system's message and the inner exception, and adds a hint that says what the tests need. I call it ChildOutput, and both helpers use it. A missing ffmpeg then reads as "ffmpeg could not be started (…). The tests need ffmpeg with libx264 on the PATH." instead of a bare system error.

For ffmpeg I redirect stderr and read it with BeginErrorReadLine before writing any frames. Reading it synchronously at the end would be the obvious shortcut, but it can deadlock. If ffmpeg writes enough to stderr while we are still writing to stdin, both sides block. With the reader thread in place, the frame loop and the close of stdin go inside a try that catches IOException. A failed write means ffmpeg has already given up, so the useful information is in the exit code and the messages, not in the broken pipe. WaitForExit without a timeout also waits for the asynchronous reader to reach the end of the stream, so the collected text is complete when the assertion reads it.

The exit code check stays exactly as strict. Assert.Equal has no message overload, so it becomes Assert.True on ExitCode == 0, with a message that names the code, the file being made and the collected stderr. I also sharpen the check: after a zero exit the output file must exist and be non-empty. Today an ffmpeg that exits 0 without writing anything would pass Make, and the later tests would fail with a confusing error from the frame grabber.

The server needs a different approach to reading. .NET does not allow a synchronous ReadLine on a stream that is later read asynchronously, so I cannot keep the ReadLine and drain the rest in the background. Instead both stdout and stderr are read asynchronously from the start. The stdout handler records the first line it sees into a field and sets a ManualResetEvent. At end of stream it gets a null line and sets the event too, so a server that exits before writing anything releases the wait straight away rather than after the timeout. The constructor waits on that event for one minute. It then asserts that the first line is non-null and starts with "Listening", compared ordinally. Both failures include everything the server wrote to either stream. The prefix is still required, so no check gets looser; the difference is that a dead or silent server now fails with its own words.

Before starting the server I assert that UpdateServer.exe and updates.xml exist in the base directory. A missing build output would otherwise look like a mono error about a missing assembly in the collected output, which is less direct than naming the file. The command line is the same as today's, with the two paths just taken from locals.

Dispose becomes tolerant of a server that has already exited. It checks HasExited and kills only a running process. It catches InvalidOperationException and Win32Exception for the race where the process exits between the check and the kill. It then waits for the exit, which also lets the reader threads finish, before closing the event and disposing the process. Closing the event only after WaitForExit matters, because the stdout handler calls WaitOne and Set on it, and must not find it closed. The constructor wraps its assertions in a catch-all that calls Dispose and rethrows, so a failed start no longer leaves a mono process behind.

There is one caller-visible addition on UpdateServer: a public Output property that returns what the server has written so far. Tests can put it into their own failure messages. Address stays a public readonly field with the same value ending in a slash, and FreePort is unchanged. `new UpdateServer(18731)` and `new UpdateServer(UpdateServer.FreePort())` behave as before when the server starts normally. The only difference is that the server's output keeps being read after the first line has arrived.

Two examples. With ffmpeg present but lacking libx264, today's run ends either in an IOException from BaseStream.Write or in an Assert.Equal failure showing expected 0 and the nonzero code. With the change it ends in "ffmpeg exited with <code> while making …/main.mp4:" followed by ffmpeg's own error lines. With the server's port already taken, today's run fails at Assert.StartsWith with a null actual string. With the change it fails with "the update server did not report Listening:" followed by the server's exception text from stderr, and the process is already stopped.

The file header describes UpdateServer only as a child process for the life of a using block, so I extend it to say that the tools' output is collected and reported on failure. The comments in Make and in Dispose that describe closing stdin, reading the exit code and killing the server are rewritten to match the new flow. The new usings are System.ComponentModel for Win32Exception and System.Text for StringBuilder.

The cases worth pinning down are a start with ffmpeg missing, which must throw the hinted InvalidOperationException, and an ffmpeg that fails to encode, which must report its stderr. For the server, one that exits at once and one that never writes a line must both fail with the collected output instead of null or a hang. Disposing a server that has already exited must not throw.

@@ -2,15 +2,19 @@
  * Shared helpers for the tests. Videos builds the sample videos with ffmpeg and an indexed copy of
  * them, each once per run and lazily in temporary folders, and Index runs an indexer to
  * completion. Ui finds controls by name and pumps messages while waiting. UpdateServer runs the
- * update server executable under mono as a child process for the life of a using block. The
+ * update server executable under mono as a child process for the life of a using block.
+ * ChildOutput collects what ffmpeg and the server write, so a failed start or a nonzero exit
+ * fails with the tool's own messages rather than a bare exit code or a hang. The
  * assembly attribute turns off parallel runs, so the shared folders, fixed ports and message loop
  * serve one test at a time.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Talretix.VideoId.UI;
@@ -101,20 +105,37 @@
                 Width, Height, FrameRate, fileName));
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardInput = true;
-            using (Process ffmpeg = Process.Start(startInfo))
-            {
+            // ffmpeg's messages are read as they come, on a reader thread, so that a full stderr
+            // pipe cannot stall it while frames are still being written.
+            startInfo.RedirectStandardError = true;
+            ChildOutput messages = new ChildOutput();
+            using (Process ffmpeg = ChildOutput.Start(startInfo, "The tests need ffmpeg with libx264 on the PATH."))
+            {
+                ffmpeg.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { messages.Add(e.Data); };
+                ffmpeg.BeginErrorReadLine();
                 byte[] frame = new byte[Width * Height];
-                for (int i = first; i < first + count; i++)
+                try
                 {
-                    for (int p = 0; p < frame.Length; p++)
-                        frame[p] = p < frame.Length / 2 ? levels[i] : (byte)(levels[i] / 2);
-                    ffmpeg.StandardInput.BaseStream.Write(frame, 0, frame.Length);
+                    for (int i = first; i < first + count; i++)
+                    {
+                        for (int p = 0; p < frame.Length; p++)
+                            frame[p] = p < frame.Length / 2 ? levels[i] : (byte)(levels[i] / 2);
+                        ffmpeg.StandardInput.BaseStream.Write(frame, 0, frame.Length);
+                    }
+                    // Closing stdin marks the end of input so that ffmpeg can finish.
+                    ffmpeg.StandardInput.Close();
                 }
-                // Closing stdin marks the end of input so that ffmpeg can finish, and the exit
-                // code is read only after waiting for it.
-                ffmpeg.StandardInput.Close();
+                catch (IOException)
+                {
+                    // Writing fails once ffmpeg has given up and closed its end of the pipe; its
+                    // exit code and messages below say why.
+                }
+                // The exit code is read only after waiting, which also lets the reader thread
+                // collect the last messages.
                 ffmpeg.WaitForExit();
-                Assert.Equal(0, ffmpeg.ExitCode);
+                Assert.True(ffmpeg.ExitCode == 0, string.Format("ffmpeg exited with {0} while making {1}:{2}{3}",
+                    ffmpeg.ExitCode, fileName, Environment.NewLine, messages.Text));
+                Assert.True(File.Exists(fileName) && new FileInfo(fileName).Length > 0, "ffmpeg made no output in " + fileName);
             }
         }
 
@@ -159,12 +180,24 @@
     }
 
     /// <summary>
-    /// The update server stand-in with its sample data, as a child process on 127.0.0.1.
+    /// The update server stand-in with its sample data, as a child process on 127.0.0.1, with
+    /// everything it writes collected for failure messages.
     /// </summary>
     sealed class UpdateServer : IDisposable
     {
         readonly Process process;
+        readonly ChildOutput output = new ChildOutput();
+        /// <summary>
+        /// Set by the server's first stdout line, or by the end of stdout if it exits first.
+        /// </summary>
+        readonly ManualResetEvent reported = new ManualResetEvent(false);
+        string firstLine;
         public readonly string Address;
+
+        /// <summary>
+        /// Everything the server has written to stdout and stderr so far.
+        /// </summary>
+        public string Output { get { return output.Text; } }
 
         public static int FreePort()
         {
@@ -179,25 +212,108 @@
         public UpdateServer(int port)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string program = Path.Combine(folder, "UpdateServer.exe");
+            string data = Path.Combine(folder, "updates.xml");
+            // Missing build outputs are named here rather than showing up as a server that exits
+            // at once.
+            Assert.True(File.Exists(program), "UpdateServer.exe is missing from " + folder);
+            Assert.True(File.Exists(data), "updates.xml is missing from " + folder);
             // The address ends with a slash so that service paths can be appended to it.
             Address = "http://127.0.0.1:" + port + "/";
             ProcessStartInfo startInfo = new ProcessStartInfo("mono", string.Format(
-                "\"{0}\" {1} \"{2}\"", Path.Combine(folder, "UpdateServer.exe"), Address, Path.Combine(folder, "updates.xml")));
+                "\"{0}\" {1} \"{2}\"", program, Address, data));
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
-            process = Process.Start(startInfo);
-            // Blocks until the server's first output line, so requests are made only after it
-            // reports Listening.
-            Assert.StartsWith("Listening", process.StandardOutput.ReadLine());
+            startInfo.RedirectStandardError = true;
+            process = ChildOutput.Start(startInfo, "The update server runs under mono, which must be on the PATH.");
+            // Both streams are read on reader threads for the server's whole life, so it never
+            // blocks on a full pipe. The first stdout line, or the end of stdout if the server
+            // exits before writing one, releases the wait below.
+            process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                output.Add(e.Data);
+                if (!reported.WaitOne(0))
+                {
+                    firstLine = e.Data;
+                    reported.Set();
+                }
+            };
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { output.Add(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            try
+            {
+                // Requests are made only after the server reports Listening, and a server that
+                // says nothing within a minute fails instead of blocking the run.
+                Assert.True(reported.WaitOne(TimeSpan.FromMinutes(1)),
+                    "the update server wrote nothing within a minute:" + Environment.NewLine + Output);
+                Assert.True(firstLine != null && firstLine.StartsWith("Listening", StringComparison.Ordinal),
+                    "the update server did not report Listening:" + Environment.NewLine + Output);
+            }
+            catch
+            {
+                // The using block is never entered when the constructor throws, so the server is
+                // stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The server runs until it is killed, so disposing kills it and waits for it before
-            // releasing the handle.
-            process.Kill();
+            // The server runs until it is killed, so disposing kills it unless it has already
+            // exited, and waits for it and its reader threads before releasing the handles.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // It was already exiting when the kill came.
+            }
             process.WaitForExit();
+            reported.Close();
             process.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The lines a child process writes, collected from the reader threads so that failures can
+    /// show them.
+    /// </summary>
+    sealed class ChildOutput
+    {
+        readonly StringBuilder lines = new StringBuilder();
+
+        public void Add(string line)
+        {
+            // The readers pass null at the end of a stream, which adds nothing.
+            if (line == null)
+                return;
+            lock (lines)
+                lines.AppendLine(line);
+        }
+
+        public string Text { get { lock (lines) return lines.ToString(); } }
+
+        public static Process Start(ProcessStartInfo startInfo, string hint)
+        {
+            try
+            {
+                return Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                // A tool that is not installed fails here with only the system's message, so the
+                // hint says what the tests need.
+                throw new InvalidOperationException(string.Format("{0} could not be started ({1}). {2}",
+                    startInfo.FileName, e.Message, hint), e);
+            }
         }
     }
 }
